The exported DOE workbook comes out as raw, unformatted sheets. The helper that builds the Calibri 11 Normal style is never used. Headings in rows 1 and 2 look the same as the data. Y bar and S show as many decimals as Excel can fit. Every column keeps the default width, so long factor names are cut off. When there are many runs, the headings and the sequence column scroll out of view.

The export should give a readable sheet straight away:
- Calibri 11 body text.
- Bold, centred headings, with the editable yellow name cells kept editable.
- Y bar and S shown to three decimals.
- Factor columns wide enough for their names.
- Headings and the sequence column frozen in place.

The data, named ranges, formulas and protection must stay exactly as they are today.

Today the constructor creates one sheet per output and calls WriteDOEProWorksheet for each. That method writes the design matrix, the replicate values, the Y bar and S formulas, and the hidden column-structure and interaction-name rows. It also defines the named ranges the add-in reads, sets data validation on the factor cells, unlocks the editable cells and protects the sheet. Apart from the plain unlocked format on the design-matrix cells, the only formatting applied is the yellow, unlocked fill on the row-2 factor names and on the output cells. GetNormalStyle builds a Calibri 11 copy of the built-in Normal style, but nothing calls it. Its result never reaches the workbook, and the book keeps whatever Normal style FlexCel's NewFile gives it.

The visible consequences follow directly from that:
- "Factor", "Run #", the main names, the output name, the Y1..Yn labels, "Y bar" and "S" all look like ordinary cells.
- The Y bar and S formula cells use the default General format, so a mean such as 12.3456789 is shown with as many digits as the column width allows.
- No column widths are set, so a factor named "Temperature (C)" is clipped in a default-width column.
- Nothing is frozen, so with 30 or 40 runs the two heading rows and the sequence column scroll away.

I want the fix to stay purely presentational. The named ranges (rng_IndependentData, rng_DependentData, rng_DependentDataCols, rng_ColumnStructure, rng_InteractionsNames) are what the add-in probably relies on, so their addresses must not move. The OFFSET formulas must keep their text, and the set of locked and unlocked cells must stay the same. That rules out anything that inserts rows, adds columns between the replicates and "Y bar", or merges cells. The Y bar formula's offset of -2 depends on exactly one blank column before it, so the layout is off limits.

For the Normal style, the obvious route is the helper that already exists. I call it once, at the top of the constructor's try block, and pass its result to xlBook.SetStyle under the built-in Normal name. Styles belong to the workbook, not to a sheet, so once is enough and it happens before any cell is written. I put it inside the try rather than next to NewFile so that a failure reaches the same MessageBox path as every other export error, rather than escaping the constructor. The caller in the main form constructs the exporter with the same four arguments and gets the same behaviour apart from the look of the file.

Headings get a small new helper that returns a format starting from GetDefaultFormat with a bold font and centred alignment. The format stays locked, so headings remain protected just as they are now.

I apply it in a single block after the S formulas. At that point every heading cell has been written and depDataColStart is in scope. The block covers:
- row 1 column 1 and row 2 column 1;
- row 1 over the strMainNames columns, starting at column 2;
- the output name at iNumMains+3;
- the Y labels in row 2 over Params.iNumReps columns;
- "Y bar" at depDataColStart;
- "S" at depDataColStart+1, but only when OutputReps has more than one column.

The Y labels follow Params.iNumReps because that is the loop that writes them, even though the data loop uses OutputReps.GetLength(1). The S guard mirrors the one that decides whether "S" is written at all.

The same block adds a "0.000" number format for the Y bar cells and, when there are two or more replicates, the S cells. This format is also locked, because these are calculated cells the user should not type over.

The row-2 factor names need care. Today they share the yellow unlocked format with the output cells. If I simply set the bold heading format on them, either the later SetCellFormat call would overwrite it, or they would lose their yellow fill and unlocked state. So the names get their own format: the heading format plus the solid yellow fill and Locked = false. The output cells keep a plain yellow unlocked format, built exactly as before. The comment claiming the two groups share one format stops being true, so I replace it with one that explains the split. The effect on protection is nil: the same cells end up unlocked as before.

Column widths go through a second helper. It takes a column, a minimum width in characters and any number of texts. It uses the longest text plus two characters of padding, never less than the minimum, and caps the result at 255 characters, which is Excel's maximum. Null texts are skipped rather than measured, in case an actual-name entry is missing. The value is passed to SetColWidth in 1/256ths of a character, which is the unit FlexCel uses.

I size these columns:
- Column 1 against "Factor" and "Run #", with a minimum of 8.
- Each factor column against both its name and its actual name, since row 1 and row 2 share the column.
- The Y bar and S columns to at least 10, so a three-decimal value fits.

I leave the replicate columns alone. The output name in row 1 can spill into the empty cells beside it, and the numbers fit the default width.

For example, take mains named "Temp" with actual name "Temperature (C)" and "Time" with actual name "Minutes":
- The first factor column is max(10, 15 + 2) = 17 characters, or 4352 in FlexCel units.
- The second stays at the minimum of 10, because 7 + 2 is only 9.
- Column 1 becomes 8, since "Factor" plus padding is also 8.

Before, all of these are the default width and "Temperature (C)" is clipped. A Y bar of 12.3456789 now reads 12.346. An S of 0.04123 reads 0.041.

The freeze goes on B3, written as TCellAddress(3, 2, false, false) in the same constructor style the file already uses. Rows 1 and 2 and column 1 then stay in view. This sits just before SetSheetProtection, together with the width calls. Freezing panes and sizing columns do not interact with protection, and the protection options stay as they are, so the user can still select and edit exactly the same cells.

Some edge cases:
- With one replicate, no S column exists, so neither the S heading, its number format nor its width is touched. That matches the existing guard on OutputReps.GetLength(1) > 1.
- When a row's replicates are all missing, its Y bar still shows #DIV/0!. A number format does not change that, and changing the formula would change what the add-in sees, so I leave it.
- With no interactions, the hidden structure rows and the "None" cell are untouched. Those rows are hidden, so widths there do not matter.
- GetDefaultFormat is called after the Normal style is replaced, so the bold heading font probably inherits Calibri as well. If it does not, the headings are still bold and centred.

A test should open the exported workbook and check several things:
- The Normal style's font is Calibri at 220 twentieths.
- A1 and the main-name cells in row 1 are bold and locked.
- The main-name cells in row 2 are bold, yellow and unlocked.
- The replicate cells are yellow, unlocked and not bold.
- The Y bar cells carry "0.000" and are locked.
- The example factor column's width is 4352.
- The sheet's frozen pane is at B3.

It should also confirm that every named range's formula text and the Y bar and S formula text are identical to what the current code produces, for both a single-replicate design and a multi-replicate one.

@@ -50,6 +50,9 @@
 			#endregion
 			try
 			{
+				// Styles belong to the whole book, so the Calibri 11 Normal style is set once,
+				// before any sheet is filled.
+				xlBook.SetStyle(xlBook.GetBuiltInStyleName(TBuiltInStyle.Normal,0), GetNormalStyle());
 				// for each output...
 				//NumOutputs size array sheetNames
 				int SheetCount = 0;
@@ -150,6 +153,36 @@
 		}
 
 		/// <summary>
+		/// Returns a new format for heading cells: bold and centred on top of the default format.
+		/// The format is still locked, so headings cannot be edited once the sheet is protected.
+		/// </summary>
+		private TFlxFormat GetHeaderFormat()
+		{
+			TFlxFormat HeaderFormat = xlBook.GetDefaultFormat;
+			HeaderFormat.Font.Style = TFlxFontStyles.Bold;
+			HeaderFormat.HAlignment = THFlxAlignment.center;
+			return HeaderFormat;
+		}
+
+		/// <summary>
+		/// Widens a column so the longest of the given texts fits, with two characters of padding
+		/// and never below MinChars. FlexCel takes widths in 1/256ths of a character.
+		/// </summary>
+		private void SetColumnWidthForText(int lCol, int MinChars, params string[] Texts)
+		{
+			int iChars = MinChars;
+			foreach (string strText in Texts)
+			{
+				if ((strText != null) && (strText.Length + 2 > iChars))
+					iChars = strText.Length + 2;
+			}
+			// Excel does not accept columns wider than 255 characters.
+			if (iChars > 255)
+				iChars = 255;
+			xlBook.SetColWidth(lCol, iChars * 256);
+		}
+
+		/// <summary>
 		/// Returns an absolute reference such as $B$3, or $B$3:$D$10 for a block. Rows and columns
 		/// are 1-based, and both counts must be at least 1.
 		/// </summary>
@@ -281,6 +314,30 @@
 					xlBook.SetCellValue(3+iorow,depDataColStart+1,newFormula);
 				}
 			}
+
+			//Headings are bold and centred; they stay locked like the rest of the labels.
+			int iHeaderFormat = xlBook.AddFormat(GetHeaderFormat());
+			xlBook.SetCellFormat(1,1,iHeaderFormat);
+			xlBook.SetCellFormat(2,1,iHeaderFormat);
+			for (int i4 = 0; i4 < Params.strMainNames.GetLength(0); i4++)
+				xlBook.SetCellFormat(1,2+i4,iHeaderFormat);
+			xlBook.SetCellFormat(1,Params.iNumMains+3,iHeaderFormat);
+			for (int i4 = 0; i4 < Params.iNumReps; i4++)
+				xlBook.SetCellFormat(2,Params.iNumMains+3+i4,iHeaderFormat);
+			xlBook.SetCellFormat(2,depDataColStart,iHeaderFormat);
+			if (OutputReps.GetLength(1) > 1)
+				xlBook.SetCellFormat(2,depDataColStart+1,iHeaderFormat);
+
+			//Y bar and S are shown to three decimals; the formula cells stay locked.
+			TFlxFormat statFormat = xlBook.GetDefaultFormat;
+			statFormat.Format = "0.000";
+			int iStatFormat = xlBook.AddFormat(statFormat);
+			for (int iorow = 0; iorow < OutputReps.GetLength(0); iorow++)
+			{
+				xlBook.SetCellFormat(3+iorow,depDataColStart,iStatFormat);
+				if (OutputReps.GetLength(1) > 1)
+					xlBook.SetCellFormat(3+iorow,depDataColStart+1,iStatFormat);
+			}
 			
 			for (int i3 = 0; i3 < Params.strMainNames.GetLength(0); i3++ )
 			{
@@ -351,20 +408,36 @@
 					xlBook.SetCellFormat(iDrow+3, iDcol+2, iAddFormat);
 			}
 			// Row 2 (except Sequence, Run Name and Run#)
+			// The row-2 names are headings as well, so they are bold and centred on top of the
+			// yellow unlocked fill.
+			TFlxFormat nameFormat = GetHeaderFormat();
+			nameFormat.FillPattern.Pattern = TFlxPatternStyle.Solid;
+			nameFormat.FillPattern.FgColor = (TExcelColor)Color.Yellow;
+			nameFormat.Locked = false;
+			int iNameFormat = xlBook.AddFormat(nameFormat);
+			for (i = 0 ; i < Params.strMainNames.GetLength(0); i++ )
+				xlBook.SetCellFormat(2,2+i,iNameFormat);
+			// The output cells keep the plain yellow unlocked format.
 			iFormat = xlBook.GetDefaultFormat;
 			iFormat.FillPattern.Pattern = TFlxPatternStyle.Solid;
-			// The same yellow unlocked format is shared by the row-2 names and the output cells.
 			iFormat.FillPattern.FgColor = (TExcelColor)Color.Yellow;
 			iFormat.Locked = false;
 			iAddFormat = xlBook.AddFormat(iFormat);
-			for (i = 0 ; i < Params.strMainNames.GetLength(0); i++ )
-				xlBook.SetCellFormat(2,2+i,iAddFormat);
 			// Outputs
 			for (int iorow = 0; iorow < OutputReps.GetLength(0); iorow++)
 			{
 				for (int iocol = 0; iocol < OutputReps.GetLength(1); iocol++) 
 					xlBook.SetCellFormat(iorow+3, Params.iNumMains+3+iocol, iAddFormat);
 			}
+
+			//Size the columns to their headings and keep the headings and sequence in view when scrolling
+			SetColumnWidthForText(1, 8, "Factor", "Run #");
+			for (i = 0; i < Params.strMainNames.GetLength(0); i++)
+				SetColumnWidthForText(2+i, 10, Params.strMainNames[i], Params.strMainNamesActual[i]);
+			SetColumnWidthForText(depDataColStart, 10, "Y bar");
+			if (OutputReps.GetLength(1) > 1)
+				SetColumnWidthForText(depDataColStart+1, 10, "S");
+			xlBook.FreezePanes(new TCellAddress(3, 2, false, false));
 
 			//protect worksheet so it won't allow anything except for editing of those unlocked cells
 			TSheetProtectionOptions protOpts = new TSheetProtectionOptions(false);
